Picking a quote type reloads the summary, but changing the trade status or either end of the date range on the filter bar does not, so the figures can disagree with the filter shown. Changing any of these three should reload the view too.

The filter bar is bound to the model's trade status and date range, but the property links only react to two things: a TickerQuotesType change runs RefreshView, and a ShowAll change runs UpdateBarItemStates. A new trade status or date therefore reaches the model and stops there. Unless the user also presses refresh, the panel probably keeps figures loaded for the previous filter while the bar already shows the new one.

LinkPropertyChanges already expresses this rule for the quote type, so I extend it with the same SubscribeLazy call and the same RefreshView target. Hooking the individual editors instead would miss changes made to the model from code, and would split the reload rules across two mechanisms. The trade status lives on summaryModel itself. Start and End live on summaryModel.DateTimeRange, so that object has to be the source for their links; watching the DateTimeRange property on summaryModel would only notice the whole range being swapped, not one date being edited.

Take a range whose Start moves from 1 January to 1 March. Today the model holds 1 March and no link runs; afterwards RefreshView runs once the link fires. Choosing another TradeFilterModeType goes the same way, from no reload to a reload. Changing TickerQuotesType still runs RefreshView, and ShowAll keeps its own separate link. The constructor's signature is not involved, so the factory that builds the panel from a panel manager and a session needs no adjustment.

Moving both dates means two property changes, so a reload may happen for the half-edited range, even one where Start is briefly after End. Whether SubscribeLazy merges such changes has to be checked, as does that RefreshView never writes the trade status or dates back, which could trigger it again. It also needs checking that DateTimeRange raises change notifications and stays the same instance for the panel's lifetime. A test should change each of the three values alone and expect a reload every time, and change ShowAll and expect only the bar item update. The summary comment at the top lists what triggers RefreshView, so it has to name the new triggers.

@@ -2,8 +2,8 @@
  * Builds the summary panel's toolbars and keeps them in step with a summary model. The constructor
  * creates two click listeners and passes them to the buttons. It then adds three bars: a refresh
  * bar, a filter bar bound to the model's trade status and date range, and a quote type bar.
- * Property links run RefreshView when the quote type changes and UpdateBarItemStates when ShowAll
- * changes.
+ * Property links run RefreshView when the quote type, the trade status or either end of the date
+ * range changes, and UpdateBarItemStates when ShowAll changes.
  */
 using DevExpress.Xpf.Bars;
 using PortfolioManager.BusinessModel;
@@ -100,6 +100,20 @@
 
         {
             PropertyChangedLinks links = GetPropertyChangedLinks();
+            // Reloads the view when another trade status is chosen on the filter bar.
+            links.SubscribeLazy(summaryModel, model => model.TradeFilterModeType, RefreshView);
+        }
+
+        {
+            PropertyChangedLinks links = GetPropertyChangedLinks();
+            // Start and End belong to the range object, so the range is the source here and not
+            // summaryModel. Moving either end reloads the view.
+            links.SubscribeLazy(summaryModel.DateTimeRange, range => range.Start, RefreshView);
+            links.SubscribeLazy(summaryModel.DateTimeRange, range => range.End, RefreshView);
+        }
+
+        {
+            PropertyChangedLinks links = GetPropertyChangedLinks();
             // Calls UpdateBarItemStates again whenever ShowAll changes on summaryModel.
             links.SubscribeLazy(summaryModel, model => model.ShowAll, UpdateBarItemStates);
         }
